The handler that looks up an item id in the sender's room fetches the same things again and again: the sender's user object, the current room, the lookup object and the found item's client. The client is checked for null on one read and then used from another, so the check does not cover the value in use. Every step is also buried in casts from object. Please rework the handler so that each value is fetched once per packet and the fallback notice reads as a step of its own. Replies, the notice text and the existing helper names must stay as they are.

The handler answers one question about an item id, but it asks for its own inputs far too often. The sender's user object comes from session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO, and the present lines call that for the null check, again through GetHabbo for IsInRoom, again to reach the room for the first lookup, and once more for either the room id comparison or the fallback. Nothing in the handler wants a fresh value each time. The lines simply have nowhere to keep the first one.

The cause is the helpers' signatures. GetHabbo, GetRoomItemHandler, GetCurrentRoom, GetItem and GetOwnerClient all return object, so every caller has to cast the result before calling any of the concrete type's members on it. That makes it tempting to inline a whole chain of casts into one expression, and the first lookup condition is exactly that: a cast of the user, a call for the room, a cast of the helper's result and then the try-get.

The client check in the fallback is the part that bothers me most. The code tests item.GetClient () against null, returns if it is null, and then calls GetOwnerClient, which calls GetClient () a second time, and dereferences that result. The check therefore vouches for one value while the next line uses another. If GetClient () ever gives a different answer on the second call, the call fails on a null the code believes it has ruled out. Whether that can really happen depends on the item class, which still has to be checked, but holding one value makes the question go away.

I start with the return types. A helper that returns the concrete type instead of object still satisfies a caller that assigns the result to object or casts it, because the conversion to object is implicit and a cast to the same type is harmless. I leave the parameters as object, since narrowing those would reject calls that pass an object today. Names, accessibility and the NoInlining attributes stay put. IsInRoom and GetCurrentRoomId already return bool and int, so they need nothing.

With typed results the handler can hold habbo from the first line, test it for null, and hand the same reference to IsInRoom and GetCurrentRoomId. The item id is still popped only after both of those early exits, so a session without a user object, or one not in a room, is dropped before the packet is read, just as now. The lookup object is fetched after the PopInt call, as today, and kept in itemHandler. The try-get uses it directly, and the fallback receives the very same object instead of walking from the session to the room again.

The fallback becomes a private method, SendItemClientNotice. I considered leaving it inline and only adding locals, but it has a different outcome from the first lookup: it never looks at the room id and only decides whether to send the fixed notice. The handler then reads as a lookup with its own exits, followed by one call for a miss. The method takes the session, the lookup object and the id, which is all it needs. I keep the first lookup inline, because its early returns are what stop the fallback from running after a hit, and pulling it out would need a result flag for no gain.

Take an id of 7 that the first lookup misses, where the fallback finds an item whose client has a user object. The present lines read the sender's user object four times, fetch the room and its GetRoomUserManager () twice each, and call GetClient () twice, then send "Maybe one day, boo boo." with 0 to the sender. The new lines read each of those once and send the same text with the same 0 to the same session.

Now take an id of 12 that the first lookup does find, on an item whose LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK is 5 while the sender's room id is 3. Today the user object is read four times here as well, the last time only to obtain the 3, and the call returns with no reply. Afterwards habbo is read once, the comparison is still 5 against 3, and the call still returns there without reaching the fallback.

The remaining exits keep their meaning. An id neither lookup knows gives a null item and ends silently. An item with a null client ends silently, and so does one whose client has no user object. The only difference a caller could notice is in a session, user object, room or item whose answers change while the packet is being handled: the handler now works from the first answer throughout instead of mixing several. I think that is the better behaviour.

The comments that describe the helpers have to follow, since they speak of casting and forwarding and say nothing of a typed result. A test should pin down the two examples above, plus the null item, the null client and the client without a user object. It should also use an item whose GetClient () returns a client first and null afterwards, and assert that the sender still gets the notice and that GetClient () is called once.

@@ -4,8 +4,8 @@
  * LKOIJOCAACPNMFJGFJALPGDINFIGPEBMCNEH, and a hit there always ends the call, sometimes with a
  * reply built from the item's LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI. Only on a miss does it fall
  * back to LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP; if the item found there has a client with a user
- * object, the sender gets a fixed text notice. The static helpers only cast their object argument
- * and forward one call.
+ * object, the sender gets a fixed text notice. The internal static helpers only cast their object
+ * argument, forward one call and return its result already typed.
  */
 namespace KNODLDMMKAOPJPIAMELMICJGGIHEKLJJMLJH
 {
@@ -19,25 +19,26 @@
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public  void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO (KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
 {
-    // FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() returns the user object that every later step reads,
-    // so a session without one is dropped before anything is read from the packet.
-    if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO ()==(null ))
+    // The user object is read once and every later step uses this same reference. A session without
+    // one is dropped before anything is read from the packet.
+    PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo =GetHabbo ((object)session );
+    if (habbo ==null )
     return ;
 
-    if (!IsInRoom (GetHabbo ((object)session )))
+    if (!IsInRoom ((object)habbo ))
     return ;
 
     // The item id is the only value read from the packet, and both lookups below use it.
     int itemId =packet.PopInt ();
     FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomItem ;
-    // GetRoomItemHandler returns the room's GetRoomUserManager() cast to the lookup type, so this
-    // try-get and the fallback GetItem both query the object returned by GetRoomUserManager() of
-    // the sender's current room.
-    if (((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN )GetRoomItemHandler ((object)((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI )GetHabbo ((object)session )).INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC ())).LKOIJOCAACPNMFJGFJALPGDINFIGPEBMCNEH (itemId ,out roomItem ))
+    // GetRoomItemHandler returns GetRoomUserManager() of the sender's current room as the lookup
+    // type. It is fetched once, so this try-get and the fallback query the same object.
+    FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN itemHandler =GetRoomItemHandler ((object)GetCurrentRoom ((object)habbo ));
+    if (itemHandler.LKOIJOCAACPNMFJGFJALPGDINFIGPEBMCNEH (itemId ,out roomItem ))
     {
     // A found item whose LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK differs from the sender's current
     // room id is ignored, and no reply is sent.
-    if (roomItem.LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK !=GetCurrentRoomId ((object)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO ()))
+    if (roomItem.LLKBMPNDPAIKEGMGHFIJKKNBOMADIDGMIBGK !=GetCurrentRoomId ((object)habbo ))
     return ;
 
     if (roomItem.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI !=(null ))
@@ -47,41 +48,50 @@
     return ;
     }
 
+    SendItemClientNotice (session ,itemHandler ,itemId );
+}
+/// <summary>
+/// Runs the fallback lookup and sends the sender a fixed text notice when the item found there has
+/// a client with a user object. Any other outcome sends nothing.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SendItemClientNotice (KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session ,FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN itemHandler ,int itemId )
+{
     // The fallback lookup returns null for an unknown id; that case ends the call at the next
     // check.
-    FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item =(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK .BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI )GetItem ((object)((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK .LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP )GetCurrentRoom ((object)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO ())).GetRoomUserManager (),itemId );
+    FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI item =GetItem ((object)itemHandler ,itemId );
     if (item ==null )
     return ;
 
-    if (item.GetClient ()==null )
+    // The client is read once, so the null check covers the same reference that is used after it.
+    KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN itemClient =GetOwnerClient ((object)item );
+    if (itemClient ==null )
     return ;
 
-    // GetOwnerClient calls GetClient() again, so the client is first checked for null and then for
-    // a user object. The notice goes to the sender, not to the item's client, with 0 as its second
-    // argument.
-    if (((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN )GetOwnerClient ((object)item )).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO ()!=null )
+    // The notice goes to the sender, not to the item's client, with 0 as its second argument.
+    if (itemClient.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO ()!=null )
     session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB ("Maybe one day, boo boo." ,0 );
 }
 /// <summary>
 /// The constructor runs the static JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO before gxn. Each static
 /// helper after it takes object, casts it to the concrete type and returns the result of one member
-/// call.
+/// call, typed so that the caller needs no cast of its own.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public  DEOFMCOPMEICBHNPPOLIDFDBIDGMFBFNMEHG (){JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO ();gxn ((object)this );}[System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetHabbo (object session ){return ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN )session ).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO ();}[System.Runtime.CompilerServices.MethodImpl(
+        internal static PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetHabbo (object session ){return (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI )((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN )session ).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO ();}[System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsInRoom (object habbo ){return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD .DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI )habbo ).MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN ();}[System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetRoomItemHandler (object room ){return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP )room ).GetRoomUserManager ();}[System.Runtime.CompilerServices.MethodImpl(
+        internal static FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN GetRoomItemHandler (object room ){return (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN )((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP )room ).GetRoomUserManager ();}[System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCurrentRoom (object habbo ){return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD .DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI )habbo ).INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC ();}[System.Runtime.CompilerServices.MethodImpl(
+        internal static FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetCurrentRoom (object habbo ){return (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP )((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD .DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI )habbo ).INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC ();}[System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetItem (object itemHandler ,int itemId ){return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN )itemHandler ).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP (itemId );}[System.Runtime.CompilerServices.MethodImpl(
+        internal static FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI GetItem (object itemHandler ,int itemId ){return (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI )((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN )itemHandler ).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP (itemId );}[System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetOwnerClient (object item ){return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI )item ).GetClient ();}[System.Runtime.CompilerServices.MethodImpl(
+        internal static KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN GetOwnerClient (object item ){return (KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN )((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI )item ).GetClient ();}[System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetCurrentRoomId (object habbo ){return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD .DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI )habbo ).BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA ();}
 
